When the SLD, or something in front of it, answers with a failed status, the reason should always reach the administrator. Today that works only for the nested OData error body or for a body that is not JSON. If the JSON has another shape, such as a plain-text error or message, reading it throws and the HTTP status is lost. Failed answers should always report their status code, with the error text when the body has any, plain text included. When that text is missing, blank or not text, the ordinary status line should appear. Recognition of wrong credentials must stay as it is.

Two helpers read the body of a failed SLD answer. `ErrorCode` looks for `error.code`, so that logon can tell code 4053 from everything else, and `DescribeError` looks for `error.message.value` to build the technical message. Both chain `TryGetProperty` calls and catch only `JsonException`, which reads as if any unexpected body were covered. It is not: `TryGetProperty` returns false for a missing name, but on an element that is not a JSON object it throws `InvalidOperationException`. A body that parses well but has a different shape therefore escapes the helper that was meant to describe it.

Take a 400 whose body is {"error":{"code":"-1","message":"Session limit reached"}}. At logon, `ErrorCode` returns "-1", which is not the wrong credentials code, so `DescribeError` runs. It finds `error`, finds `message`, then asks a string for `value` and throws. The text that was right there is lost along with the 400. The exception probably ends up as a generic SLD error further out, carrying the JSON library's complaint about element types, which tells an administrator nothing. With the new lines the same answer gives "400: Session limit reached".

A 502 with {"error":"upstream timeout"} fails earlier. During logon `ErrorCode` already throws, because it asks the string under `error` for `code`, so the choice between the two `Fail` calls is never made. After the change `ErrorCode` returns null for it, the generic branch is taken, and the description becomes "502: upstream timeout". A bare JSON array with a 503 goes the same way and ends as the usual "503 Service Unavailable", assuming that is the reason phrase sent.

The smallest fix would be to catch `InvalidOperationException` beside `JsonException` in both helpers. That would restore the status line, but it would still throw away a perfectly readable message, and it would use exceptions for a shape I can simply check. I prefer a small lookup, `TryGetMember`, that answers false when the element is no object, and an `ErrorMessage` helper that knows where the text may sit: under `error` itself, under `message`, or under `message.value`. `DescribeError` then only has to decide between text and status line.

The last step of `ErrorMessage` accepts only a JSON string. At present a numeric `value` makes `GetString` throw, and a null `value` yields a description that stops after the colon, for instance "400: ". Both now fall through to the status line, and so does a blank text, because a code followed by nothing is less useful than the reason phrase. This is a visible difference for null and blank values, and it belongs to the same promise that a failed answer always says something. A nested `value` with real text keeps its exact present form, with the status code, a colon and the message.

Recognition of wrong credentials must not move. `ErrorCode` still converts whatever sits under `code` with `ToString`, so 4053 as a number and "4053" as a string both match as before. Only bodies that used to throw now give null. I deliberately do not look for the code inside a plain-text message, since guessing credentials from prose would be a new rule rather than a repair.

The surface for the rest of the program is unchanged. The client is registered as a scoped `ISldClient`, and the service registration uses the static `ResolveBaseAddress`; neither is involved, and everything I add is private. The comments do need care: the one at logon speaks of an OData message only, and the one above the status line speaks of non-OData bodies, so both should describe the wider rule.

Tests should feed failed logon answers through a stubbed message handler and check the reason together with the technical message. The cases worth pinning are the nested form, a string under `message`, a string under `error`, an array as root, a null `value` and a numeric `value`. Two more should hold code 4053 as number and as string, each giving the invalid credentials reason, so that the tolerant lookup cannot quietly weaken that check.

@@ -211,7 +211,8 @@
                 if (!logonResponse.IsSuccessStatusCode)
                 {
                     // An error body carrying code 4053 counts as wrong credentials; any other
-                    // failed status becomes a generic error with the described OData message.
+                    // failed status, whatever the shape of its body, becomes a generic error with
+                    // the error text or the status line.
                     result = ErrorCode(logonContent) == WrongCredentialsCode
                         ? Fail(httpClient, "SLD_INVALID_CREDENTIALS", string.Empty)
                         : Fail(httpClient, "SLD_ERROR", DescribeError(logonResponse, logonContent));
@@ -398,6 +399,34 @@
             ? value.GetString()
             : null;
 
+    /// <summary>
+    /// Looks up a property in an error body of unknown shape. Unlike TryGetProperty it gives false
+    /// instead of throwing when the element is not a JSON object.
+    /// </summary>
+    private static bool TryGetMember(JsonElement element, string name, out JsonElement value)
+    {
+        if (element.ValueKind == JsonValueKind.Object)
+            return element.TryGetProperty(name, out value);
+
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// The error text, found in error.message.value, error.message or error itself, or null when
+    /// none of them holds a string.
+    /// </summary>
+    private static string? ErrorMessage(JsonElement root)
+    {
+        if (!TryGetMember(root, "error", out var text))
+            return null;
+
+        if (TryGetMember(text, "message", out var message))
+            text = TryGetMember(message, "value", out var value) ? value : message;
+
+        return text.ValueKind == JsonValueKind.String ? text.GetString() : null;
+    }
+
     private static string Base64(string value) => Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
 
     private static string? ErrorCode(string content)
@@ -405,10 +434,10 @@
         try
         {
             using var document = JsonDocument.Parse(content);
-            // Returns null for bodies without error.code; unparseable bodies also give null
-            // through the catch.
-            return document.RootElement.TryGetProperty("error", out var error)
-                && error.TryGetProperty("code", out var code)
+            // Returns null for bodies without error.code, whatever their shape; unparseable bodies
+            // also give null through the catch.
+            return TryGetMember(document.RootElement, "error", out var error)
+                && TryGetMember(error, "code", out var code)
                     ? code.ToString()
                     : null;
         }
@@ -435,22 +464,18 @@
         try
         {
             using var document = JsonDocument.Parse(content);
-            if (document.RootElement.TryGetProperty("error", out var error)
-                && error.TryGetProperty("message", out var message)
-                && message.TryGetProperty("value", out var value))
-            {
-                // For example, a 400 carrying an OData message becomes "400: " followed by that
-                // message text.
-                return $"{(int)response.StatusCode}: {value.GetString()}";
-            }
+            var message = ErrorMessage(document.RootElement);
+            // For example, a 400 carrying an error text becomes "400: " followed by that text.
+            if (!string.IsNullOrWhiteSpace(message))
+                return $"{(int)response.StatusCode}: {message}";
         }
         catch (JsonException)
         {
-            // Not an OData error body.
-        }
-
-        // Empty or non-OData bodies fall back to the status line, such as "503 Service
-        // Unavailable".
+            // Not a JSON body.
+        }
+
+        // Empty bodies and bodies without a usable error text fall back to the status line, such
+        // as "503 Service Unavailable".
         return $"{(int)response.StatusCode} {response.ReasonPhrase}";
     }
 
